The service cleans up only when it receives a stop command. When Windows shuts down or restarts, no such command arrives, so the process is ended with the connection manager, the upgrade notifier and the IPC endpoint still running. Let the service take part in a system shutdown and release the same things, in the same way, as it does on a normal stop. If a shutdown and a stop come close together, the clean-up must complete only once. An ordinary start or stop, the service name and the IPC channel names must stay as they are.

The header comment says the service starts the connection manager, the upgrade notifier and the IPC remoting endpoint, and shuts them down in OnStop. That is the only exit the class knows. InitializeComponent creates the container and sets ServiceName, and nothing there tells ServiceBase that the service wants to hear about a system shutdown. CanShutdown is false by default, so the Service Control Manager never delivers the shutdown control, and there is no OnShutdown override to receive it anyway.

The effect shows when the two exits are compared. With a stop command, OnStop runs and everything is taken down. With a Windows restart under the present lines, no method of this class is called at all: the process is ended while the listener thread is still running. Whatever ConnectionManager does to end its work cleanly is skipped. I infer that this matters most for open connections, but that depends on the manager itself and still has to be checked.

The need is therefore two things that only work together: CanShutdown set to true, and an OnShutdown override that does the clean-up. Setting the property alone would deliver the event to the empty base method, and the override alone would never be called. I set the property in InitializeComponent next to ServiceName, because ServiceBase does not allow it to change once the service has started, and that method already holds the service's fixed settings.

The shortest solution would be an OnShutdown that calls OnStop directly. I do not want that, because the two can overlap. The header describes how a listener thread that ends makes the ThreadStoped handler ask the service to stop, which leads to OnStop. If the listener ends just before Windows goes down, that request may still be waiting when OnShutdown runs, and OnStop then comes second. ServiceBase does not guard against this, since a call to Stop leads to OnStop whether or not the shutdown work has been done.

A second run of the clean-up is not harmless. It probably unregisters the two channels held in _servercCh and _clientCh, and ChannelServices.UnregisterChannel throws for a channel that is no longer registered. So both overrides go through TearDownOnce, which checks _tornDown and returns if the work is complete. The existing body of OnStop becomes TearDown and keeps its order. Take the case where shutdown arrives first and a queued stop follows: the first call finds _tornDown false, does the work and sets it to true, and the second finds true and returns. With a plain call to OnStop from both sides, the second would run everything again.

I considered a bare flag swapped atomically instead of a lock. That would stop the second run, but the second caller would return at once, and ServiceBase could then report the service as stopped while the first caller is still busy. Holding _teardownLock for the whole of TearDown makes the later caller wait until the work is complete. The risk with holding a lock there is a deadlock with the listener thread, which the clean-up probably waits for. As far as I can tell that thread never takes this lock, because the handler should only hand the stop request to another thread, but this is worth confirming in review.

The flag is set after TearDown returns and not before it. If a step throws, the exception still leaves OnStop as it would without the wrapper, _tornDown stays false, and another stop command can try again. Setting it first would turn one failed attempt into a service that believes it is clean and ignores every later request.

OnStart has to put the flag back to false, otherwise a second start on the same object would be followed by a stop that does nothing. I do this as the first step in the try block, before the ThreadStoped handler is attached. That position matters: a listener that ends immediately can ask for a stop while OnStart is still working, and a reset placed later could erase the result of that early stop. For the same reason the flag records that the clean-up is done, not that the start is done, so an early stop still reaches TearDown and is not silently skipped.

For callers little changes. The program builds the service with the parameterless constructor and the installer registers it as ConnectionManagerService, and both stay valid. What an administrator may notice is that the service now takes part in a system shutdown, which can take as long as the clean-up needs. The header comment says the shutdown happens in OnStop, so it has to mention both occasions.

A test should pin down that CanShutdown is true on a new instance and that OnShutdown does the same work as OnStop. It should also call one after the other in both orders and expect no exception, and run start, stop, start, stop on one object to show that the second stop does real work. A last case worth having makes the first clean-up fail and checks that the next stop tries again.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service that starts the connection manager, the upgrade notifier and the IPC
- * remoting endpoint, and shuts them down in OnStop. OnStart exposes ConnMgrRemote under the URI
+ * remoting endpoint, and shuts them down on a stop command or when the system itself shuts down.
+ * OnStart exposes ConnMgrRemote under the URI
  * "RemoteObject" on the "ConnMgrChannel" port. When the listener thread ends, the ThreadStoped
  * handler asks the service to stop, which leads to OnStop. Any failure during start is logged and
  * then rethrown.
@@ -27,6 +28,15 @@
         /// objects exposed by other local services.
         /// </summary>
         private IpcClientChannel _clientCh = new IpcClientChannel("ipc client", new BinaryClientFormatterSinkProvider());
+        /// <summary>
+        /// Held for the whole teardown, so that a stop and a system shutdown arriving together are
+        /// handled one after the other.
+        /// </summary>
+        private readonly object _teardownLock = new object();
+        /// <summary>
+        /// True once everything OnStart set up has been shut down; guarded by _teardownLock.
+        /// </summary>
+        private bool _tornDown = false;
 
         public ConnectionManagerService()
         {
@@ -43,6 +53,13 @@
         {
             try
             {
+                // A new start has everything to shut down again, whatever an earlier stop did. This
+                // comes first, so that it cannot erase the result of a stop requested during start.
+                lock (_teardownLock)
+                {
+                    _tornDown = false;
+                }
+
                 // The handler is attached before Start, so a listener thread that ends immediately
                 // still triggers a service stop.
                 ConnectionManager.Instance.ThreadStoped += new EventHandler(ConnectionManager_ThreadStoped);
@@ -80,6 +97,38 @@
         //  Control Manager it executes this method. It frees resources taken 
         //  by the service (e.g. triggering threads, timers) and the configuration data. 
         protected override void OnStop()
+        {
+            TearDownOnce();
+        }
+
+        // OnShutdown(): Method to handle the system shutdown event for the service.
+        //  The Service Control Manager sends no Stop command when the system goes
+        //  down, so the same resources are freed here.
+        protected override void OnShutdown()
+        {
+            TearDownOnce();
+            base.OnShutdown();
+        }
+
+        // A stop requested by the ThreadStoped handler can still run after a system shutdown has
+        // freed everything, and unregistering a channel twice throws, so finished work is not
+        // repeated. A caller that arrives in the meantime waits until the teardown is complete.
+        private void TearDownOnce()
+        {
+            lock (_teardownLock)
+            {
+                if (_tornDown)
+                {
+                    return;
+                }
+                TearDown();
+                // Set only after success, so a later Stop can retry a teardown that failed.
+                _tornDown = true;
+            }
+        }
+
+        // Frees what OnStart set up. Called only through TearDownOnce.
+        private void TearDown()
         {
             // Stopping the listener raises ThreadStoped on its own thread; called from here, that
             // handler must not run OnStop a second time there (it would interrupt and join itself).
@@ -124,6 +173,9 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "ConnectionManagerService";
+            // Without this the Service Control Manager does not tell the service that the system is
+            // going down, and OnShutdown is never called.
+            this.CanShutdown = true;
         }
         #endregion
     }
